Hiding the actors when a story animation has loaded and showing them again when it ends are written as two near-identical methods. Each walks the battle view's players and then its NPCs, so the answer to "which actors does a story animation affect" exists twice. If only one copy is extended later, some actors could stay hidden after the animation or never be hidden at all. State that set of actors once and have both moments rely on it. Nothing visible may change: same actors, same order, and the NPC refresh still happens after everyone is shown.

HideModel and ShowModel both contain a loop over SceneManager.Instance.m_battleView.Players.Values followed by a loop over SceneManager.Instance.m_battleView.Npcs.Values. The only differences are the call in the body, Hide in one and Show in the other, and the NpcVisibleMgr.Inst.FreshNpcAfterAnimation() call that closes ShowModel. That makes four loops for what is really one set of actors and two things done to it.

The cause is that the set itself has no name. Hiding and showing only make sense as a pair: whatever OnLoadFin hides, OnPlayEnd has to bring back. Today that pairing holds only because two bodies happen to list the same two collections. If a third group of actors were ever added to the hiding loops and forgotten in the showing ones, it would stay hidden once the story ended, and nothing in the code would point at the omission.

I want a private method, BattleActors, that yields the players and then the NPCs, and I want each handler to run one foreach over it. With that in place HideModel and ShowModel would each shrink to a single loop with a single caller, so I fold them into OnLoadFin and OnPlayEnd. Each handler then reads as the full list of what happens at that moment, and the refresh call stands openly in the end handler, where it belongs.

The obvious alternative is one method with a boolean that picks Show or Hide. It would also remove the repetition, but it puts a branch inside the loop or in a further helper, and the NPC refresh would then need its own condition or a move anyway. A call with a bare true or false also says less than actor.Hide() and actor.Show() do at the point of use. Keeping the sequence separate from the action avoids both problems.

I make BattleActors an iterator and do not fill a list first, because laziness keeps the present timing exactly. Today Npcs is read only after the last player has been handled, and each collection is being enumerated while Hide or Show runs. An iterator advanced by the handler's foreach does the same. A list copied up front would read the NPCs before any player is touched, which is a small difference, but there is no reason to introduce it.

Take a battle with players P1 and P2 and NPCs N1, N2 and N3. When loading finishes, the present code calls Hide on P1, P2, N1, N2, N3 in that order; at the end it calls Show on the same five and then FreshNpcAfterAnimation once. With the shared sequence the handlers make the same calls in the same order. With P1 alone and no NPCs, the present code hides P1 and its second loop does nothing; the iterator yields P1 and finishes, so again there is one Hide, and later one Show followed by the refresh.

The order inside OnPlayEnd needs care. The mask panel is created first, then the actors are shown, then the NPC refresh runs, and only then is the music setting restored from m_origBgmEnable. The refresh sits at the end of ShowModel now, so putting it straight after the show loop and before SetBGMEnable keeps that sequence. It must not slip inside the loop, where it would run once per actor and before the later ones are shown. Presumably it decides which NPCs should really be visible, so running it last matters.

The loops declare ViewActor as the element type, and I keep that declaration inside the iterator, so any conversion from the collections' own element types happens just as it does now. Returning IEnumerable of ViewActor needs the System.Collections.Generic import. The comment at the top of the file stays true in what it says about the two handlers; I add that both get their actors from BattleActors and reword the last sentence so it still clearly refers to the music setting. The two methods that go away are private, and TaskManager only calls PlayAnimation on the shared instance, so no caller has anything to adapt.

A test should pin the pairing: with a few players and NPCs in the battle view, the load-finished event hides every one of them, players first, and the end event shows exactly the same actors, refreshes the NPCs once after the last Show, and restores the music setting after that. An empty NPC collection is worth a case too. The code leans on several shared managers, so such a test probably needs a running scene; failing that, playing one story animation in a battle that has both kinds of actor covers the same ground.

@@ -3,10 +3,11 @@
  * every player and NPC actor. PlayAnimation records the current music setting, mutes the music and
  * subscribes two one-shot handlers before starting the story. The load-finished handler hides the
  * actors. The end handler fades in a mask panel, shows the actors again and restores the recorded
- * music setting. The single lazily created instance holds that setting between the start and end
- * calls.
+ * music setting. Both handlers take the actors from BattleActors. The single lazily created
+ * instance holds the music setting between the start and end calls.
  */
 using System;
+using System.Collections.Generic;
 using Battle;
 using CysaVel.UI;
 
@@ -41,40 +42,37 @@
         private void OnLoadFin(SceneEvent evt)
         {
             SceneEventManager.UnRegister(SceneEvent.Type.SEvt_CopyAnimLodFin, OnLoadFin);
-            this.HideModel();
+            foreach (ViewActor actor in BattleActors())
+            {
+                actor.Hide();
+            }
         }
         private void OnPlayEnd(SceneEvent evt)
         {
             SceneEventManager.UnRegister(SceneEvent.Type.SEvt_CopyAnimEnd, OnPlayEnd);
             BoxManager.intance.CreatMaskPanel(UIMaskPanel.MaskType.BlackToWhite, 1.0f);
 
-            this.ShowModel();
+            foreach (ViewActor actor in BattleActors())
+            {
+                actor.Show();
+            }
+            // Runs only once every actor is shown again.
+            NpcVisibleMgr.Inst.FreshNpcAfterAnimation();
             AudioManager.Inst.SetBGMEnable(m_origBgmEnable);
 
         }
-        private void HideModel()
+
+        // The actors a story animation hides and later shows again: players first, then NPCs.
+        private IEnumerable<ViewActor> BattleActors()
         {
             foreach (ViewActor actor in SceneManager.Instance.m_battleView.Players.Values)
             {
-                actor.Hide();
+                yield return actor;
             }
             foreach (ViewActor actor in SceneManager.Instance.m_battleView.Npcs.Values)
             {
-                actor.Hide();
+                yield return actor;
             }
-        }
-
-        private void ShowModel()
-        {
-            foreach (ViewActor actor in SceneManager.Instance.m_battleView.Players.Values)
-            {
-                actor.Show();
-            }
-            foreach (ViewActor actor in SceneManager.Instance.m_battleView.Npcs.Values)
-            {
-                actor.Show();
-            }
-            NpcVisibleMgr.Inst.FreshNpcAfterAnimation();
         }
 
         private static FeiyingTool s_instance;
